The soul-injection panel shows what one injection costs, but nothing on that line tells the player whether the hero can pay. The player only finds out from the refusal message after pressing inject.

The cost should stand out whenever the hero's soul is too low for one injection, and look as it does today otherwise. Layouts that have room should also be able to show how many injections the current soul covers. Both must stay correct when the hero's soul changes while an item is open. The cost text, refusal message and existing layouts must keep working unchanged.

The panel already holds everything needed to answer the player's question, but it answers too late. When an item is chosen, SetData works out the cost with GetSoulCostAmount, keeps it in m_CurrentCost and writes it into m_InjectCost through the SOUL_COSTPERTIME format. The hero's soul is not consulted at that point. The comparison between the two happens in EquipInjectSoul, where a cost above Hero.MyHero.SoulPoint leads to the INJECT_SOULLESS message and a return.

A concrete case makes the gap plain. An item with limit level 30 and a slot factor of 1.6 costs 480. With 1000 soul and with 40 soul, the cost label reads exactly the same and has the same colour. Only the press tells them apart: at 1000 the soul check lets the request go on, at 40 it stops it. The player has to compare two numbers by eye, or press and be refused.

There is a second half to the need. The attribute handler reacts to SOULPOINT by calling RefreshRoleSoulValue(false), and it does nothing for the cost. If I marked the cost only in SetData, the mark would go stale as soon as soul is gained or spent with the item still open. The network message handler does call SetData on this panel with an item, probably after an injection reply, but I don't want to depend on the soul update arriving before that call. Refreshing from both places makes the order irrelevant.

So I want one private method, RefreshInjectCost, that brings the display in line with the stored cost and the current soul, called from SetData right after the cost text is written and from the SOULPOINT case. It leaves the text alone and sets only the colour of m_InjectCost. That keeps the formatted string intact, so anything that reads the label's text gets what it gets now. Wrapping the number in colour markup inside the string would also work visually, but it would change that text and tie the look to the localised format.

The rule for "enough" must be the same one that guards the request, otherwise the label and the refusal could disagree at the boundary. I put it in IsSoulEnough, which is true when m_CurrentCost is at most SoulPoint, and let EquipInjectSoul ask for its negation. That is the same condition as before: a cost of 480 against 480 soul still passes, and against 479 it is still refused with the same message. The place of the check in the method does not move, so a property id of zero is still dealt with by whatever comes ahead of it.

For the warning colour I use a public field, m_SoulLessColor, defaulting to red, so it can be tuned in the inspector. Existing prefabs have no stored value for it and take the default. The normal colour is different: I should not hard-code it, because the label has whatever colour its layout gives it. I read it from the label the first time the panel is about to tint it, and remember that I have done so. Reading it again on later refreshes would be a bug, since after one red state the "normal" colour would itself be red and never go back.

Awake would be the obvious place to read that colour, but it adds a new demand that the label reference is already set when the component wakes up. SetData already uses m_InjectCost without a check, so reading it on first refresh asks for nothing new on that path. On the event path the label has to be assigned as well, which holds for any panel that can show an item at all.

The number of injections goes into an optional label, m_InjectTimes, which stays null on layouts that do not assign it; the method then returns after setting the colour. I prefer that to appending the number to the cost line, because the existing line has a fixed localised format and possibly a tight width. The text is an "x" followed by the number, which needs no new string key. The label does have to be placed and assigned in a layout before anyone sees the count; the colour works without that step.

The count is the soul divided by the cost, rounded down. At a cost of 480, 1000 soul gives x2 in the normal colour, 520 gives x1, and 40 gives x0 in red. Exactly 480 gives x1 and the normal colour, so the two signals agree at the edge. The outer cast to int is there so that the division result fits the return type whatever integer type SoulPoint has.

A cost of zero needs care, because integer division by it would throw. It can arise in two ways: a soul event before any item has been chosen, since m_CurrentCost starts at 0, and an item whose limit level or slot factor is zero, since the formula multiplies them. GetAffordableTimes returns -1 there and the label is left empty, as soul sets no limit. The colour stays normal, because a cost of zero is never above a soul value of zero or more. This also means the handler needs no separate test for whether an item is selected.

The effect, the delayed request and the free re-injection have no part in this, and I leave them alone. I am also not disabling the inject button when soul is short. The refusal message is existing behaviour that tells the player why nothing happens, and the coloured cost simply gives the same information earlier.

Tests should pin the boundary and the transitions. With a chosen item, soul equal to the cost should leave the label's colour as it was, and one point less should give m_SoulLessColor. Raising the soul again and firing the SOULPOINT event should restore the first colour without another SetData call, which guards the remembered colour. With m_InjectTimes assigned, the 1000, 480 and 40 cases should read x2, x1 and x0, and a soul event with no item chosen should leave it empty and not throw. One more case should run with m_InjectTimes unassigned and check that the cost text is the same as the formatted string.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment soul-injection panel. It counts eligible equipment from the backpack and worn
- * slots, shows the chosen item with its soul cost per injection, and sends injection or free
+ * slots, shows the chosen item with its soul cost per injection, marks that cost while the hero's
+ * soul is too low to pay it, and sends injection or free
  * re-injection requests. Slots call SetData on a click, and property rows come from
  * InjectionGrids. EquipInjectSoul needs a non-zero property id. During the 2.2 s effect the shared
  * blocker on UIBombSoulPanel stays active, then EffectDelay sends the request and clears it.
@@ -24,6 +25,21 @@
 	public UILabel m_GS;
 	public UILabel m_SoulStar;
 	public UILabel m_InjectCost;
+	
+	/// <summary>
+	/// Optional. Shows how many injections the hero's soul covers for the chosen item. Layouts
+	/// without room for it leave it unassigned.
+	/// </summary>
+	public UILabel m_InjectTimes = null;
+	
+	/// <summary>
+	/// Colour of the cost label while the hero's soul is below the cost of one injection.
+	/// </summary>
+	public Color m_SoulLessColor = Color.red;
+	
+	// The cost label's own colour, read once before the panel first tints the label.
+	Color m_costNormalColor = Color.white;
+	bool m_costColorSaved = false;
 	
     public UIEquipPropertySoulGrid m_SoulGrids;
 
@@ -101,6 +117,7 @@
         {
             case Hero.E_ATTR_DATA.SOULPOINT:
                 RefreshRoleSoulValue(false);
+                RefreshInjectCost();
                 break;
         }
     }
@@ -190,6 +207,51 @@
         // factor of 1.6 gives 30*1.6*10 = 480.
         needsoulvalue = (int)((float)item.baseItem.limitlevel * equippart[(int)item.baseItem.slot] * 10f);
         return needsoulvalue;
+    }
+
+    /// <summary>
+    /// True when the hero's soul covers the stored cost of one injection. The cost label and
+    /// EquipInjectSoul share this rule.
+    /// </summary>
+    private bool IsSoulEnough()
+    {
+        return m_CurrentCost <= Hero.MyHero.SoulPoint;
+    }
+
+    /// <summary>
+    /// Number of injections the hero's soul pays for at the stored cost. Returns -1 when the cost
+    /// is 0, as soul then sets no limit; this is also the case before any item is chosen.
+    /// </summary>
+    private int GetAffordableTimes()
+    {
+        if (m_CurrentCost <= 0)
+            return -1;
+
+        return (int)(Hero.MyHero.SoulPoint / m_CurrentCost);
+    }
+
+    /// <summary>
+    /// Brings the cost colour and the optional injection count in line with the hero's soul. The
+    /// cost text itself is written by SetData.
+    /// </summary>
+    private void RefreshInjectCost()
+    {
+        // Read the colour only once, later it may already be the warning colour.
+        if (!m_costColorSaved)
+        {
+            m_costNormalColor = m_InjectCost.color;
+            m_costColorSaved = true;
+        }
+        m_InjectCost.color = IsSoulEnough() ? m_costNormalColor : m_SoulLessColor;
+
+        if (m_InjectTimes == null)
+            return;
+
+        int times = GetAffordableTimes();
+        if (times < 0)
+            m_InjectTimes.text = "";
+        else
+            m_InjectTimes.text = "x" + times.ToString();
     }
 	
 	/// <summary>
@@ -211,6 +273,7 @@
 		m_SoulStar.text = GameConfig.GetString("SOUL_INJECTSTARLV");
         m_CurrentCost = GetSoulCostAmount(item);
         m_InjectCost.text = string.Format(GameConfig.GetString("SOUL_COSTPERTIME"), m_CurrentCost);
+        RefreshInjectCost();
         m_Quality.color = (item != null) ? item.ItemColor : Color.white;
 		m_Quality.enabled = item != null;
 		
@@ -236,7 +299,7 @@
 			GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("INJECT_PROPERTYTYPE"),null);
 			return;
         }
-        if (m_CurrentCost > Hero.MyHero.SoulPoint)
+        if (!IsSoulEnough())
         {
             GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("INJECT_SOULLESS"), null);
             return;
